The figures on a sickroom card can carry colors that mislead. When a room loses its doctor and its card is refreshed, the dashes keep whatever highlight the old numbers had, so an empty room can show a yellow or red dash. And when every room has the same figure, each card marks it as the list's best, or as the worst in the case of misses, although nothing stands out. Dashes for income, butter, work time and cure figures should use the ordinary figure color, and a figure shared by all rooms should too. Other highlights and all texts stay as they are.

The card colors six figures against the list's extremes: coin income, butter income, work time, maximum cures, minimum cures and misses. Each has its own three-way condition. The first test asks whether the value is at or above the list maximum, the second whether it is at or below the minimum, and the last branch gives ABEAFC. Five of them use FFFF00 for the maximum and FF1E1E for the minimum, and misses swap the two. The rule is really one rule written six times, and both color problems come from how it is written.

The first problem is in the branch for a room without a doctor. There the six labels receive only a dash as text, and nothing touches their color. The doctor name beside them does get a color, 626262, so the omission looks like an oversight. A label keeps its color until someone assigns another, which means the dash inherits whatever the last staffed call chose.

That matters because cards live longer than one call. The list mediator calls SetSickroom again on an existing card with that card's own ITEM_INDEX, so the same labels go from staffed to unstaffed. Take a room whose coin income is 180 in a list where 180 is the maximum and 60 the minimum. Its label is FFFF00. If the doctor leaves and the card is refreshed, the present lines write the dash and leave it yellow. I want the same refresh to give a dash in ABEAFC.

The second problem is the order of the tests. When the maximum and the minimum are the same number, a value equal to both satisfies the first test and never reaches the second. Suppose two rooms each have 2 misses, so both extremes are 2. Today 2 >= 2 holds, and both cards show their misses in FF1E1E, as if each were the worst room. With identical coin incomes of 180, both cards turn FFFF00 instead. Neither highlight tells the player anything, since there is no better or worse room to compare with.

Every condition is also guarded by bRange, which probably says whether the list has more than one room to compare. That guard already expresses the idea that a highlight needs a contrast, and a tie across the whole list is the same situation with more rooms in it. I keep the guard as it is, because I would have to check how the extremes are filled for a single room before relying on them alone.

I could patch each place, adding a color line after every dash and a further condition to each of the six chains. That would repeat the tie rule six more times, and the swapped colors for misses make it easy to get one wrong. I prefer a single GetRangeColor that takes the value, the two extremes, the guard and whether a higher value is better. The three hex codes get names, so the dash and the ordinary figure share one definition.

For the tie itself I do not compare the extremes with each other. I work out whether the value is at the maximum and whether it is at the minimum, and return the ordinary color when the two answers agree. Both true is the tie, and both false is a value strictly between the extremes. When exactly one is true, the figure stands out, and the direction flag decides which highlight it gets.

This is more careful than testing whether minimum equals maximum. If a card is ever refreshed against extremes that do not include its new value, say 200 against 180 and 180, the value is at or above the maximum but not at or below the minimum. The present lines show FFFF00 there, and the new rule still does. Only a value that meets both bounds loses its highlight, which keeps the change in results as narrow as the request.

The direction flag covers the swap for misses. With extremes of 1 and 5, a room with 5 misses is at the maximum, and because higher is not better it gets FF1E1E. A room with 1 miss gets FFFF00 and a room with 3 gets ABEAFC. Those are the colors the current chain gives. For the other five figures the flag is true, so the maximum stays yellow and the minimum stays red.

The figures are not all of one type. Coin income, butter and the cure counts are integers, while work time is a float. If the shared parameters were floats, large integers could collapse together: 16777217 and 16777216 become the same float, and a room just short of the maximum could be taken for it. A double holds every int and every float exactly, so I use double for the value and both extremes and need no second version of the rule.

Work time currently subtracts or adds float.Epsilon around its bounds. In C# that constant is the smallest positive float, so 3600 minus it is still 3600 at float precision, and the slack does nothing for real durations. The comparisons are already inclusive, so equality still reaches the extreme without it. I drop the slack and the comment that explains it, and a work time of 3600 against a maximum of 3600 and a minimum of 1800 remains FFFF00.

The dashes need a matching helper, ShowNoFigure, which writes the dash and the ordinary color together. I use it for exactly the six labels that GetRangeColor colors. The room cost also shows a dash, but the staffed branch gives it only a text, so giving it a color here would change a label whose look is probably set in the prefab. The doctor name likewise keeps its own 626262. One visible consequence is that a card which has never been staffed now has ABEAFC on its six dashes too, even if the prefab gives those labels another color.

While the income figures are being reworked, the unit handling around them can shrink without changing any text. The cost and the coin income both append GameDefines.COIN_NAME only when bIsEastAsia is true, so one local holding that name or an empty string serves both. A cost of -60 still reads as -60 followed by the coin name in those languages and as a bare -60 elsewhere. Butter gets the same treatment with its own unit, and the way the cure counts are worded is left alone.

A test should refresh one card from staffed to unstaffed and check that all six dashes are ABEAFC while the cost keeps its color. It should give two rooms equal figures and expect no highlight, for misses in particular, then give them different figures and expect yellow and red as today, with the swap for misses. A value between the extremes, a value beyond two equal extremes and a false bRange complete the rule. The signatures of SetSickroom and ShowPage do not change, so the mediator needs no adjustment.

@@ -56,6 +56,14 @@
     public GameObject m_unlockedNode;
 
     public GameObject[] m_pages;
+
+    /// <summary>
+    /// Colors of the figures that are compared across the list. The default is also used for the
+    /// dashes that stand in for them when a room has no doctor.
+    /// </summary>
+    private const string COLOR_BEST = "FFFF00";
+    private const string COLOR_WORST = "FF1E1E";
+    private const string COLOR_DEFAULT = "ABEAFC";
 
     protected int m_itemIndex;
 
@@ -206,17 +214,17 @@
             // With no doctor, every figure shows a dash and the timer and off-work nodes are
             // hidden. Watch rooms show a dash in place of the doctor prompt.
             if (string.IsNullOrEmpty(ssv.m_doctor)) {
-                m_coinIncome.text = "——";
-                m_rpIncome.text = "——";
+                ShowNoFigure(m_coinIncome);
+                ShowNoFigure(m_rpIncome);
                 m_roomCost.text = "——";
                 m_doctorName.text = bIsWatch ? "——" : Localization.Get("text_383");
                 m_doctorName.color = GetColor("626262");
-                m_workTime.text = "——";
+                ShowNoFigure(m_workTime);
                 m_leftTimeNode.SetActive(false);
                 m_offWorkNode.SetActive(false);
-                m_maxCureCount.text = "——";
-                m_minCureCount.text = "——";
-                m_missCount.text = "——";
+                ShowNoFigure(m_maxCureCount);
+                ShowNoFigure(m_minCureCount);
+                ShowNoFigure(m_missCount);
             }
             else {
                 bool bIsEastAsia = LocalizeMgr.SharedInstance.IsEastAsiaLanguage;
@@ -237,59 +245,27 @@
                 int mcost = -Mathf.RoundToInt(ssv.m_perPatientMaintenanceCost * patientCount);
 
                 //单位损失
-                if (bIsEastAsia) {
-                    // East Asian languages append a unit name to the number, while others show it
-                    // bare. The same split repeats for income, butter and cure counts.
-                    m_roomCost.text = mcost.ToString() + GameDefines.COIN_NAME;
-                }
-                else {
-                    m_roomCost.text = mcost.ToString();
-                }
+                // East Asian languages append a unit name to the number, while others show it
+                // bare. Cost and coin income share this unit, and the same split repeats for
+                // butter and cure counts.
+                string coinUnit = bIsEastAsia ? GameDefines.COIN_NAME : "";
+                m_roomCost.text = mcost + coinUnit;
 
                 //单病患货币收益
                 int coinIncome = Mathf.RoundToInt(m_pxSickroom.GetPerPatientIncome(sv.m_id) * patientCount) + mcost;
                 // Coin income already includes the negative cost. With 24 patients at 10 coins
                 // each and a cost of -60, it comes to 240 - 60 = 180.
-                if (bIsEastAsia) {
-                    m_coinIncome.text = coinIncome.ToString() + GameDefines.COIN_NAME;
-                }
-                else {
-                    m_coinIncome.text = coinIncome.ToString();
-                }
-
-                // Values at or above the list's maximum get one highlight color, values at or
-                // below its minimum get another, and the rest get the default color. A value equal
-                // to an extreme counts as that extreme.
-                if (bRange && coinIncome >= cureData.m_maxCoinIncome) {
-                    m_coinIncome.color = GetColor("FFFF00");
-                }
-                else if (bRange && coinIncome <= cureData.m_minCoinIncome) {
-                    m_coinIncome.color = GetColor("FF1E1E");
-                }
-                else {
-                    m_coinIncome.color = GetColor("ABEAFC");
-                }
+                m_coinIncome.text = coinIncome + coinUnit;
+                m_coinIncome.color = GetRangeColor(coinIncome,
+                    cureData.m_minCoinIncome, cureData.m_maxCoinIncome, bRange, true);
 
                 //单病患王浆收益
                 int butterIncome = Mathf.RoundToInt(m_pxSickroom.GetPerPatientButter(sv.m_id) * patientCount);
                 // Butter income is the per-patient butter times the patient count, rounded, with
                 // no cost deducted.
-                if (bIsEastAsia) {
-                    m_rpIncome.text = butterIncome.ToString() + GameDefines.BUTTER_UNIT_NAME;
-                }
-                else {
-                    m_rpIncome.text = butterIncome.ToString();
-                }
-
-                if (bRange && butterIncome >= cureData.m_maxRpIncome) {
-                    m_rpIncome.color = GetColor("FFFF00");
-                }
-                else if (bRange && butterIncome <= cureData.m_minRpIncome) {
-                    m_rpIncome.color = GetColor("FF1E1E");
-                }
-                else {
-                    m_rpIncome.color = GetColor("ABEAFC");
-                }
+                m_rpIncome.text = butterIncome + (bIsEastAsia ? GameDefines.BUTTER_UNIT_NAME : "");
+                m_rpIncome.color = GetRangeColor(butterIncome,
+                    cureData.m_minRpIncome, cureData.m_maxRpIncome, bRange, true);
 
 
 
@@ -321,17 +297,8 @@
                 string text = GameUtils.GetTimeString(0, mins, hours, 0);
                 m_workTime.text = text;
 
-                // Work time is compared with float.Epsilon slack, so a value equal to the list's
-                // longest or shortest time still takes that extreme's color.
-                if (bRange && theoryWorkingTime >= cureData.m_maxWorkTime - float.Epsilon) {
-                    m_workTime.color = GetColor("FFFF00");
-                }
-                else if (bRange && theoryWorkingTime <= cureData.m_minWorkTime + float.Epsilon) {
-                    m_workTime.color = GetColor("FF1E1E");
-                }
-                else {
-                    m_workTime.color = GetColor("ABEAFC");
-                }
+                m_workTime.color = GetRangeColor(theoryWorkingTime,
+                    cureData.m_minWorkTime, cureData.m_maxWorkTime, bRange, true);
 
 
                 //下岗文本,工作剩余时间
@@ -371,37 +338,14 @@
                 m_missCount.text = "-" + m_missCountValue + (bIsEastAsia ? Localization.Get("text_87") : "");
  
 
-                if (bRange && m_maxCureCountValue >= cureData.m_maxMaxCureCountValue) {
-                    m_maxCureCount.color = GetColor("FFFF00");
-                }
-                else if (bRange && m_maxCureCountValue <= cureData.m_minMaxCureCountValue) {
-                    m_maxCureCount.color = GetColor("FF1E1E");
-                }
-                else {
-                    m_maxCureCount.color = GetColor("ABEAFC");
-                }
-
-                if (bRange && m_minCureCountValue >= cureData.m_maxMinCureCountValue) {
-                    m_minCureCount.color = GetColor("FFFF00");
-                }
-                else if (bRange && m_minCureCountValue <= cureData.m_minMinCureCountValue) {
-                    m_minCureCount.color = GetColor("FF1E1E");
-                }
-                else {
-                    m_minCureCount.color = GetColor("ABEAFC");
-                }
-
+                m_maxCureCount.color = GetRangeColor(m_maxCureCountValue,
+                    cureData.m_minMaxCureCountValue, cureData.m_maxMaxCureCountValue, bRange, true);
+                m_minCureCount.color = GetRangeColor(m_minCureCountValue,
+                    cureData.m_minMinCureCountValue, cureData.m_maxMinCureCountValue, bRange, true);
                 // For misses, the two highlight colors are swapped compared with the other
-                // figures.
-                if (bRange && m_missCountValue >= cureData.m_maxMissCountValue) {
-                    m_missCount.color = GetColor("FF1E1E");
-                }
-                else if (bRange && m_missCountValue <= cureData.m_minMissCountValue) {
-                    m_missCount.color = GetColor("FFFF00");
-                }
-                else {
-                    m_missCount.color = GetColor("ABEAFC");
-                }
+                // figures, because fewer misses are better.
+                m_missCount.color = GetRangeColor(m_missCountValue,
+                    cureData.m_minMissCountValue, cureData.m_maxMissCountValue, bRange, false);
             }
         }
 
@@ -460,4 +404,36 @@
         return color;
     }
 
+    /// <summary>
+    /// Shows a dash in the default color, so a card that was staffed before does not keep the
+    /// highlight of its old figure. It is meant only for the labels that GetRangeColor colors.
+    /// </summary>
+    private static void ShowNoFigure(UILabel label) {
+        label.text = "——";
+        label.color = GetColor(COLOR_DEFAULT);
+    }
+
+    /// <summary>
+    /// Picks the color of one figure from the list's extremes. A value equal to an extreme counts
+    /// as that extreme, and a value equal to both stands out from nothing, so it gets the default
+    /// color. The same goes for every value when bRange is false. The parameters are doubles
+    /// because a double holds both the int and the float figures exactly.
+    /// </summary>
+    private static Color GetRangeColor(double value, double min, double max, bool bRange,
+        bool bHigherIsBetter) {
+        if (!bRange) {
+            return GetColor(COLOR_DEFAULT);
+        }
+
+        bool bAtMax = value >= max;
+        bool bAtMin = value <= min;
+        // Both are true when all rooms share the figure, and both are false in between.
+        if (bAtMax == bAtMin) {
+            return GetColor(COLOR_DEFAULT);
+        }
+
+        bool bIsBest = bAtMax == bHigherIsBetter;
+        return GetColor(bIsBest ? COLOR_BEST : COLOR_WORST);
+    }
+
 }
